The six properties of PurchaseItemsReportTypeModel each carry a hand-written private field and accessors that only pass the value through. Most of their descriptions sit on those private fields, so someone using PurItemCode, PurItemName, Version or State gets no description from the public member, and ReportType shows only half of its own.

Cut the repetition, and have every existing description belong to the public property it explains. Property names, types, declaration order, XML element names and null handling must stay exactly as they are, because the XML shape and existing callers depend on them.

Every property in this model has the same shape: a private string field, a getter that returns it and a setter that assigns it. No accessor trims, checks, converts or raises anything. The fields therefore hold no information beyond what the property declaration already says, and each of the six costs several lines to state one fact: there is a string here, mapped to this element.

The repetition also causes a small documentation fault. For PurItemCode, PurItemName, Version and State, the summary comment sits directly above the private field, while the XmlElement attribute and the public property follow it. A documentation comment attaches to the next declaration, so these descriptions belong to members nobody outside the class can reach. ReportType is split: its Chinese label is on _reportType, and the remark about raw text is on the property. Only ReportTypeId has its whole description in the right place.

Auto-implemented properties deal with both points at once. With the field gone, the next declaration after each summary is the attributed property, so the comment lands where it was meant to. The alternative is to keep the fields and move each comment down below them. That would fix the descriptions but leave all the pass-through code, and the next property added would probably copy the same pattern. Since no accessor does any work, I see no reason to keep explicit storage.

ReportType needs a little care. If I only took out its field, two separate summary elements would end up stacked above one property, which is poor documentation markup, and tools may show just one of them. I join them into a single summary, with the label first and the raw-text remark after it. The wording of both stays the same, and the remark still holds, because the property remains a plain string with no mapping or allowed set.

The serialized form is the thing I must not disturb. XmlSerializer works with public properties and their attributes, not with private fields, so the backing storage is irrelevant to it. Each XmlElement attribute stays with its element name and its IsNullable setting, and the properties keep their declaration order, which matters because the serializer writes elements in that order by default. ReportTypeId still has no IsNullable, so its comment about the missing element remains accurate.

Take two inputs. With PurItemCode set to "A0206180203", the present setter stores that string in _purItemCode, the getter returns it, and the output holds a PUR_ITEM_CODE element with that text. With the auto-property the same string goes into compiler-provided storage and the element is identical. On a fresh instance nothing is assigned, so every property reads null both before and after. Serialized, that gives no REPORT_TYPE_ID element at all, and a PUR_ITEM_CODE element marked xsi:nil, in both forms.

Callers should not notice anything in behaviour. The purchasing control assigns State and ReportType from enum values turned into text and compares PurItemCode with a literal, and the data access class reads all six properties to build query parameters after checking for null and empty. All of that goes through public getters and setters whose names, types and accessibility do not move. What does change for a developer is the editor tooltip and any generated documentation, where the descriptions now appear on the properties. Code that reached the private fields by reflection would break, but that is improbable for a plain model like this, and a quick search for the field names would settle it.

A test here should pin the XML and not the storage. I would serialize one instance with all six values filled and check the element names and their order, then read it back and compare the values. A second case with everything left null should confirm that REPORT_TYPE_ID is absent while the other five elements are present with xsi:nil set to true. Both cases should pass on the present code as well, which is what makes them a useful guard for this change.

@@ -17,77 +17,45 @@
         public PurchaseItemsReportTypeModel()
         { }
         #region Model
-        string _reportTypeId;
         /// <summary>
         /// ReportTypeId is the only property here without IsNullable. A null value therefore drops
         /// the REPORT_TYPE_ID element from the output instead of writing it with xsi:nil set to
         /// true.
         /// </summary>
         [XmlElement("REPORT_TYPE_ID")]
-        public string ReportTypeId
-        {
-            get { return _reportTypeId; }
-            set { _reportTypeId = value; }
-        }
+        public string ReportTypeId { get; set; }
 
         /// <summary>
         /// 采购品目代码
         /// </summary>
-        string _purItemCode;
         [XmlElement(ElementName = "PUR_ITEM_CODE", IsNullable = true)]
-        public string PurItemCode
-        {
-            get { return _purItemCode; }
-            set { _purItemCode = value; }
-        }
+        public string PurItemCode { get; set; }
 
         /// <summary>
         /// 采购品目名称
         /// </summary>
-        string _purItemName;
         [XmlElement(ElementName = "PUR_ITEM_NAME", IsNullable = true)]
-        public string PurItemName
-        {
-            get { return _purItemName; }
-            set { _purItemName = value; }
-        }
+        public string PurItemName { get; set; }
 
         /// <summary>
         /// 版本号
         /// </summary>
-        string _version;
         [XmlElement(ElementName = "VERSION", IsNullable = true)]
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Version { get; set; }
 
         /// <summary>
         /// 上报类型
-        /// </summary>
-        string _reportType;
-        /// <summary>
         /// ReportType and State are held as raw text; the class maps no code to a meaning and
         /// enforces no allowed set.
         /// </summary>
         [XmlElement(ElementName = "REPORT_TYPE", IsNullable = true)]
-        public string ReportType
-        {
-            get { return _reportType; }
-            set { _reportType = value; }
-        }
+        public string ReportType { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
-        string _state;
         [XmlElement(ElementName = "STATE", IsNullable = true)]
-        public string State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public string State { get; set; }
 
         #endregion Model
     }
